The on-screen Control, Shift, Alt and Win buttons each stand for two physical keys, but they do not behave that way. If both Shift keys are held and one is let go, the button goes up although Shift is still down. Holding only the right Win key lights its button, and the next state refresh can put it out again. A shared button should stay pressed for as long as either of its keys is held, and go up only when both are released. Ordinary keys and toggle keys must keep working as they do now.

The form mirrors the keyboard along two routes, and both lose track of the same fact. A hook event goes to HandleKeyEvent, which sets the matching buttons from that single event. A refresh goes to UpdateButtonStates, which rereads live state for each entry in buttonsByGroup. Neither asks the question that matters for a modifier: is any of the physical keys behind this button still down?

On the hook route the cause is the collapse in GetButtonsForKey. LeftShiftKey and RightShiftKey both become ShiftKey before the lookup, so both sides find the same buttons. That part is right. The trouble is that the handler then assigns button.Pressed = isDown, and isDown describes only the key that has just moved. The other side is forgotten as soon as the two codes have been merged.

Take a concrete sequence: left Shift down, right Shift down, left Shift up. Under the present lines the Pressed values are true, true, false, and the last one is wrong because right Shift is still held. What I want is true, true, true, and then false when right Shift finally goes up. The same sequence with Control, Alt or Win goes wrong in the same way, since all four pairs pass through the same collapse.

The refresh route has a narrower fault. It calls IsKeyPressed with the entry's own code. For ControlKey, ShiftKey and AltKey that is probably the common virtual key, which Windows reports as down while either side is down. Win has no such common code: the collapse turns RightWinKey into LeftWinKey. So if the Win button is registered in buttonsByGroup under LeftWinKey, which I infer from the collapse, a refresh reads the left key only. With just right Win held, the hook sets the button to true and the refresh sets it back to false.

For the hook route I remember which keys are down. A set named heldKeys stores the raw key value of each non-toggle key that has gone down and not yet come up. It has to be the raw value, because storing the collapsed code would lose exactly the distinction that is missing today. After recording an event, TrackHeldKey looks for any held key whose shared code equals that of the key that moved, and the answer becomes the Pressed value for all the mapped buttons.

There is a smaller alternative: on key-up, ask IsKeyPressed about the opposite side and keep no state at all. I decide against it because the handler would then mix an event that is arriving now with a thread key state that may lag behind it. If both Shift keys come up almost together, the second key-up could still read the first as down and leave the button pressed until a refresh. The order of the hook events themselves settles that case without any such race.

Both GetButtonsForKey and the new tracking need the same left and right mapping, so I move it into GetSharedKeyCode and let both call it. Two copies of that chain could drift apart, and then a button would be found under one code and tracked under another. The mapping itself does not change: the same seven codes give the same four results, and every other value comes back as it is, so the lookup finds the same buttons as before.

Ordinary keys need no special case. A letter key's shared code is itself, so the only held value that can match it is its own. On key-down it is added and the result is true; on key-up it is removed and the result is false. That equals isDown in both cases. Auto-repeat sends further key-downs, but adding a value that is already in the set does nothing, so a single key-up is enough to release it.

Toggle keys stay out of this entirely. The branch for codes in buttonsByKeyCode still acts on key-up alone, and those keys are never recorded, because the tracking call sits only in the branch for all other keys. I leave that behaviour alone on purpose. Whether a lock key is on is a different question from whether it is physically held, and a set of held keys has nothing to say about it.

Remembered state brings one new risk, which is a key-up that never arrives, for instance because the user switches to a secure desktop with the key down. A stale right Shift would then keep the button pressed after a later tap of left Shift. So UpdateButtonStates, after setting the group buttons, removes every held key that IsKeyPressed no longer reports as down. The refresh already decides what the buttons show, so it is the natural place to correct the record too, and a stale entry lasts only until the next one.

That clean-up has a limit of its own. If the thread's key state has not caught up with a fresh key-down when a refresh runs, the key may be dropped from the set too early. If the other side is then released before an auto-repeat adds it back, the button goes up, which is what happens today in that position, and a later refresh can set it right. The record can therefore fall back to the present behaviour, but I do not see it doing worse.

For the refresh route I add IsSharedKeyPressed. It tries the given code first and returns true if that key is down; only for LeftWinKey does it go on to read RightWinKey. With right Win alone held, the present lines give false and the new ones give true. With neither held, both give false. I keep IsKeyPressed as it is rather than widen it, because the clean-up has to ask about one physical key at a time: a held left Win must not count as down just because right Win is.

Nothing changes for code that calls into this part. UpdateButtonStates is also called from the form's other source file, and it keeps its signature and its closing call to UpdateButtonLabels. Labels probably follow the Shift button, so they should also stop falling back to the unshifted text while one Shift is still held. The set is a plain one without locking; the handlers assign to controls directly, so I take it that they run on the form's own thread, which is worth confirming.

A test should pin down the sequence above for each of the four pairs, in both release orders: the button stays pressed after the first key-up and clears after the second. It should check that a repeated key-down followed by one key-up still releases an ordinary key, and that a toggle key flips once per press. For the refresh, right Win alone must keep its button down, and a held key whose key-up was lost must no longer hold the button after the next refresh.

@@ -19,6 +19,17 @@
     public partial class OskKeyboardForm : FormBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Raw key values whose key-down has been seen without a matching key-up. Left and right
+        /// variants are kept apart here, so a button they share can stay down until both are up.
+        /// Toggle keys from buttonsByKeyCode are not recorded.
+        /// </summary>
+        private readonly HashSet<short> heldKeys = new HashSet<short>();
+
+        #endregion
+
         #region Input methods
 
         /// <summary>
@@ -98,7 +109,8 @@
         /// <summary>
         /// A raw key code found in buttonsByKeyCode acts as a toggle: only its key-up flips the
         /// first listed button, so one press changes it once and its key-down changes nothing. Any
-        /// other key sets every mapped button to its down or up state.
+        /// other key sets every mapped button down while it, or another key sharing those buttons,
+        /// is held, and up once none of them is.
         /// </summary>
         private void HandleKeyEvent(KeyExEventArgs e, bool isDown)
         {
@@ -114,7 +126,9 @@
 
             if (!buttonsByKeyCode.ContainsKey(keyCode))
             {
-                foreach (var button in buttons) button.Pressed = isDown;
+                var pressed = this.TrackHeldKey((short)e.KeyValue, isDown);
+
+                foreach (var button in buttons) button.Pressed = pressed;
             }
             else if (!isDown)
             {
@@ -125,20 +139,53 @@
             this.UpdateButtonLabels();
         }
 
+        /// <summary>
+        /// Records the key as held or released and tells whether its buttons should be down. They
+        /// should while any held key has the same shared code, so letting go of one Shift does not
+        /// release the button when the other Shift is still held.
+        /// </summary>
+        private bool TrackHeldKey(short keyValue, bool isDown)
+        {
+            if (isDown)
+                this.heldKeys.Add(keyValue);
+            else
+                this.heldKeys.Remove(keyValue);
+
+            var sharedKey = this.GetSharedKeyCode(keyValue);
+
+            foreach (var heldKey in this.heldKeys)
+            {
+                if (this.GetSharedKeyCode(heldKey) == sharedKey)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Left and right variants collapse to one code, so both physical keys light the same
+        /// button. Any other key value is returned as it is.
+        /// </summary>
+        private short GetSharedKeyCode(short keyValue)
+        {
+            if (keyValue == KeyCodes.KeyCodeTable.LeftControlKey || keyValue == KeyCodes.KeyCodeTable.RightControlKey)
+                return KeyCodes.KeyCodeTable.ControlKey;
+
+            if (keyValue == KeyCodes.KeyCodeTable.LeftShiftKey || keyValue == KeyCodes.KeyCodeTable.RightShiftKey)
+                return KeyCodes.KeyCodeTable.ShiftKey;
+
+            if (keyValue == KeyCodes.KeyCodeTable.LeftAltKey || keyValue == KeyCodes.KeyCodeTable.RightAltKey)
+                return KeyCodes.KeyCodeTable.AltKey;
+
+            if (keyValue == KeyCodes.KeyCodeTable.RightWinKey)
+                return KeyCodes.KeyCodeTable.LeftWinKey;
+
+            return keyValue;
+        }
+
         private IList<GradientControls.GradientButton> GetButtonsForKey(KeyExEventArgs e)
         {
-            var keyValue = (short)e.KeyValue;
-
-            // Left and right variants collapse to one code, so both physical keys light the same
-            // button.
-            if (keyValue == KeyCodes.KeyCodeTable.LeftControlKey || keyValue == KeyCodes.KeyCodeTable.RightControlKey)
-                keyValue = KeyCodes.KeyCodeTable.ControlKey;
-            else if (keyValue == KeyCodes.KeyCodeTable.LeftShiftKey || keyValue == KeyCodes.KeyCodeTable.RightShiftKey)
-                keyValue = KeyCodes.KeyCodeTable.ShiftKey;
-            else if (keyValue == KeyCodes.KeyCodeTable.LeftAltKey || keyValue == KeyCodes.KeyCodeTable.RightAltKey)
-                keyValue = KeyCodes.KeyCodeTable.AltKey;
-            else if (keyValue == KeyCodes.KeyCodeTable.RightWinKey)
-                keyValue = KeyCodes.KeyCodeTable.LeftWinKey;
+            var keyValue = this.GetSharedKeyCode((short)e.KeyValue);
 
             // A hit returns the stored list itself. Otherwise direct child GradientButtons whose
             // Level equals the code are gathered, possibly none.
@@ -177,10 +224,14 @@
 
             foreach (var entry in buttonsByGroup)
             {
-                var pressed = this.IsKeyPressed(entry.Key);
+                var pressed = this.IsSharedKeyPressed(entry.Key);
 
                 foreach (var button in entry.Value) button.Pressed = pressed;
             }
+
+            // A key-up the hook never delivered would leave its key recorded as held, so keys that
+            // are no longer down are dropped here.
+            this.heldKeys.RemoveWhere(heldKey => !this.IsKeyPressed(heldKey));
 
             this.UpdateButtonLabels();
         }
@@ -220,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Down state for a code that may stand for two physical keys. The left Win code is also
+        /// used for the right Win key, so that key is read as well. Every other code is read as it
+        /// is.
+        /// </summary>
+        private bool IsSharedKeyPressed(short keyCode)
+        {
+            if (this.IsKeyPressed(keyCode))
+                return true;
+
+            return keyCode == KeyCodes.KeyCodeTable.LeftWinKey && this.IsKeyPressed(KeyCodes.KeyCodeTable.RightWinKey);
+        }
+
         private bool IsKeyPressed(short keyCode)
         {
             var state = NativeMethods.NativeApi.GetKeyState(keyCode);
